When the coin store fails to come up, the log rarely says why. A store type the manager does not know is accepted silently, a request for a store that is not ready only shows the player a connection alert, and a one-click store with bad image data is logged as a horizontal offers problem. Please make the log name the unknown type, the state of a store requested too early, including which image is still outstanding, and the field that is wrong in each image layout. Player alerts, return values and readiness should stay as they are.

The coin store can fail to open for several different reasons, and the present code makes most of them look alike. In parse, the chain of comparisons ends with the regular type, so any other string drops out of the bottom without a trace. In getCoinStore, the path for a store that is not ready goes straight to displayAlert with "Please Connect To Internet\nAnd Try Again" and returns null. That text suits a player, but to whoever reads the log it hides whether the configuration never came, was rejected, or is waiting on an image.

The two image layouts do log when their data is unusable, but badly. Both test two fields in one condition and report a single fixed sentence, so the log never says which field failed. Worse, the one-click check, which looks for backgroundImage and coinsImage, reports "horizontalOffers store should have background image and selection bar". That names the wrong layout and a field that the one-click data is not even checked for, so it points whoever investigates at the wrong server payload.

A failed image load is the hardest case. The comment above the countdown says that no failure callback is given and that the count then stays above 0, so nothing marks the moment of failure. Passing a failure callback looks like the natural cure, but its delegate type belongs to CachingManager and would have to be checked first, and it would still miss an image that simply never arrives. Reporting when the store is requested covers both: the texture array has two slots, each image callback probably fills its own, and an empty slot shows which image is outstanding. I use LogError throughout because it is the call these error paths already make.

I want two small private helpers instead of longer strings at each site. describeStoreState turns the stored type and the texture array into one sentence for the not-ready path, and describeImageField says whether one field is a string, so both layouts report in the same form. The second repeats the same hasFieldOfType test that the condition has just made, which keeps the message and the decision in agreement. It runs only on the rejected path, so the repeated test costs nothing in normal use.

Take one-click data with a string backgroundImage and no coinsImage. Today the log gets the horizontal offers sentence above. With the new code it gets "oneClick store should have background image and coins image: backgroundImage is a string, coinsImage is missing or not a string". Take also a type of "SEASONAL" arriving before anything else. Today parse logs nothing; afterwards it logs "Unrecognised coin store type 'SEASONAL', store ready: False". A store request then still shows the alert and returns null, but first logs "Coin store requested before it is ready: store type 'SEASONAL', no images requested".

The ready flag belongs in the parse message because an unknown type leaves the flag alone. If an earlier configuration has already made the store ready, the line ends in True, which warns that the manager now holds a type it does not know while still claiming to be ready. I only report that state here, since changing it would alter behaviour. The new branch must also leave storeData untouched: the store service calls parse with null data for the regular type, so null is an ordinary argument to this method.

Some edges need care. Before any parse the type is null, so describeStoreState answers that case first with its own wording. A null array means no images were requested, and it has to be checked before the loop. If valid image data is followed by rejected data, the array from the earlier parse is probably still there, so the state line can pair the newer type with older images; the rejection logged just before it makes that readable. The line is a snapshot of the fields and no more than that.

A test should pin down the logged text for an unknown type, for each field missing in turn in both layouts, and for a request with only slot 0 filled, which should say "image 0 loaded, image 1 not loaded". It should also check that a regular type with null data logs nothing from parse, and that a store that is not ready still shows the same alert and returns null. The comment at the top of getCoinStore should mention the new log too, since it presently speaks of logging only for the already open case.

@@ -87,12 +87,16 @@
 		{
 			isStoreReady = true;
 		}
+		else
+		{
+			LogManager.instance.LogError("Unrecognised coin store type '" + storeType + "', store ready: " + isStoreReady);
+		}
 	}
 
 	public ICoinStoreScreen getCoinStore(string resourceRequestTag, GameObject parent)
 	{
 		// Returns null in two cases: a screen is already open, which is logged, or the store is
-		// not ready, in which case the player is asked to connect.
+		// not ready, which is logged with its state before the player is asked to connect.
 		if (isCoinStoreOpen)
 		{
 			LogManager.instance.LogError("Coin Store Is Already Open");
@@ -121,6 +125,7 @@
 			isCoinStoreOpen = true;
 			return coinStoreScreen;
 		}
+		LogManager.instance.LogError("Coin store requested before it is ready: " + describeStoreState());
 		DialogManager.sharedManager().displayAlert("connect to internet", "Please Connect To Internet\nAnd Try Again", "OK", resourceRequestTag);
 		return null;
 	}
@@ -168,18 +173,46 @@
 		PurchaseValidator.validatePurchase(player, pack, reciept, passCallback, failCallback);
 	}
 
+	/// <summary>
+	/// Describes the stored type and, once images have been requested, which of them have arrived.
+	/// </summary>
+	private string describeStoreState()
+	{
+		if (storeType == null)
+		{
+			return "no store type has been received";
+		}
+		string state = "store type '" + storeType + "'";
+		if (horizontalOffersTextures == null)
+		{
+			return state + ", no images requested";
+		}
+		for (int i = 0; i < horizontalOffersTextures.Length; i++)
+		{
+			state += ", image " + i + (horizontalOffersTextures[i] == null ? " not loaded" : " loaded");
+		}
+		return state;
+	}
+
+	private static string describeImageField(JSONObject data, string fieldName)
+	{
+		bool isString = data.hasFieldOfType(fieldName, JSONObject.Type.STRING);
+		return fieldName + (isString ? " is a string" : " is missing or not a string");
+	}
+
 	private void parseHorizontalOffersData(JSONObject data)
 	{
 		if (!data.hasFieldOfType("backgroundImage", JSONObject.Type.STRING) || !data.hasFieldOfType("selectionBar", JSONObject.Type.STRING))
 		{
-			LogManager.instance.LogError("horizontalOffers store should have background image and selection bar");
+			LogManager.instance.LogError("horizontalOffers store should have background image and selection bar: "
+				+ describeImageField(data, "backgroundImage") + ", " + describeImageField(data, "selectionBar"));
 		}
 		else
 		{
 			// The counter is a local captured by both callbacks, so whichever image arrives second
 			// takes it from 2 to 0 and sets the store ready, in either order. No failure callback
 			// is given, so if a load fails the count stays above 0 and this parse does not make
-			// the store ready.
+			// the store ready. getCoinStore then logs which image has not arrived.
 			int numberOfTexturesToLoad = 2;
 			horizontalOffersTextures = new Texture2D[numberOfTexturesToLoad];
 			string backgroundImageURL = data.GetField("backgroundImage").str;
@@ -209,7 +242,8 @@
 	{
 		if (!data.hasFieldOfType("backgroundImage", JSONObject.Type.STRING) || !data.hasFieldOfType("coinsImage", JSONObject.Type.STRING))
 		{
-			LogManager.instance.LogError("horizontalOffers store should have background image and selection bar");
+			LogManager.instance.LogError("oneClick store should have background image and coins image: "
+				+ describeImageField(data, "backgroundImage") + ", " + describeImageField(data, "coinsImage"));
 		}
 		else
 		{
